Each area in the status codes has its own "not found" and "already exists" code. A caller that only wants to know whether something was missing or was already there must compare against every one of them, and missing one is easy. ERR_FILE_NOT_FOUND and LERR_FILE_NOT_FOUND never match each other, and the misspelled LERR_ENGINE_EXISTES is easy to overlook. Callers need one check for success, one for any not-found code and one for any already-exists code, kept next to the codes themselves. The existing code strings must not change.

The class is a flat list of string constants. OK is the one success value and every other string is an error code, grouped loosely by area: process and looper, IPC, stores, engines, the LTR/RFS/LFS file systems, cache, the operation queue, and uploads and downloads. Results are compared by value. The doc comments stress this several times. ERR_FILE_NOT_FOUND is a different string from LERR_FILE_NOT_FOUND. LERR_LTR_FILE_NOT_FOUND, LERR_RFS_FILE_NOT_FOUND and LERR_LFS_FILE_NOT_FOUND are distinct. The engine codes keep misspellings such as EXISTES in both name and value.

That precision is right for a wire-level status, but it puts the burden on callers. Sometimes code only needs to know the kind of failure, for instance that the target is missing, so it can create it or skip it. Today that code has to list every not-found constant that might reach it. If one is left out, say the cache one or the download one, which drops OP from its name, a missing item is treated as a hard failure. The "already exists" family has the same problem, and LERR_ENGINE_EXISTES looks most like something a hand-written list would leave out.

I want the class to answer three questions itself. Is this OK? Is this any not-found code? Is this any already-exists code? The answers must not change any existing constant or value, because the header comment says other assemblies compile the text in. The Guard alias of LERR_INTERNAL_ERROR and the XUri checks with LERR_INVALID_SCHEMA and LERR_INVALID_URI have to keep getting exactly the strings they get now.

One option is to match on the text, such as an EndsWith("_NOT_FOUND") test. The file itself rules that out. LERR_DATA_META_NOT_FOUND has the value "LERR_DATA_URI_NOT_MATCHED", so a suffix test would miss it. LERR_ENGINE_EXISTES does not end in "_EXISTS". A suffix rule would also accept any unrelated string that happens to end the same way. An explicit set of the real constants avoids all three problems. Each entry references the constant by name, so the compiler checks the list against the fields.

Another option is an enum or a class hierarchy of codes. That would change the type callers pass around, and the codes travel as strings. It is far more than this need calls for.

So I add two private static readonly HashSet<string> fields, one for not-found codes and one for already-exists codes, plus public static methods IsOK, IsError, IsNotFound and IsAlreadyExists. HashSet needs System.Collections.Generic, and the file has no using directives today, so I add that one above the namespace. HashSet<string> with the default comparer compares ordinally, the same way == compares the constants now.

Because the helpers are methods and not consts, callers call into this assembly at run time. If the membership of a family changes later, only this assembly needs rebuilding, unlike a change to a constant's value. I say so in the header comment, which currently tells the reader only about the const-inlining caveat.

The awkward case is LERR_DATA_META_NOT_FOUND. Its value is identical to LERR_DATA_URI_NOT_MATCHED. If I put it in the not-found set, every caller returning LERR_DATA_URI_NOT_MATCHED, which is a mismatch and not an absence, would suddenly be classified as not found. The two cannot be told apart by value, so I leave the meta one out. I put a doc comment on the constant explaining why, so nobody adds it to the set later as an apparent omission. LERR_LFS_FILE_MODIFIED also shares its value with LERR_LFS_DIRECOTRY_MODIFIED, but it belongs to neither family, so it does not matter here.

The rest of the not-found set is straightforward. It holds the generic file and DB codes, ERR_FILE_NOT_FOUND, the two engine not-found codes, the LTR file code, the RFS directory and file codes, and the LFS directory, root and file codes. It also holds the cache, operation-queue, upload and download codes. For already-exists I include the meta, engine (EXISTES), data-engine, RFS, LFS, cache, queue, upload and download codes, including the two UFA file-exists ones. I also include LERR_DATA_ENGINE_PATH_EXISTS and LERR_DATA_ENGINE_URI_EXISTS, since they report an existing entry. The has-parent and has-child siblings stay out, because they report a nesting conflict, not an identical entry.

Null needs a decision. HashSet<string>.Contains(null) returns false rather than throwing, but I check for null explicitly anyway so the intent is clear. IsOK(null) is false. IsError(null) is also false: a null is not a status string at all, and calling it an error would hide a missing assignment. A caller that wants "anything but success" can use !IsOK.

Some examples. Take a result of "LERR_RFS_FILE_NOT_FOUND" checked by a caller that compared against LERR_LFS_FILE_NOT_FOUND. Today that comparison gives false. IsNotFound gives true, while the plain comparison still gives false as before. "LERR_DATA_URI_NOT_MATCHED" gives false from IsNotFound. That is correct for the URI code and deliberate for the meta alias. "LERR_ENGINE_EXISTES" gives true from IsAlreadyExists. The correctly spelled "LERR_ENGINE_EXISTS" gives false, because no such code exists. IsOK("OK") is true and IsOK("ok") is false, matching the ordinal comparison the file implies.

I also fix the comments the change makes incomplete. The ERR_/LERR_ file-not-found note and the LTR/RFS/LFS note say each prefix keeps its own distinct code. That stays true for direct comparison, so I add that IsNotFound treats them all alike. The engine spelling note gets a sentence saying IsAlreadyExists already covers EXISTES. The header gets one sentence about the helpers. Every existing sentence stays accurate, so none is removed.

A test should pin down several things. Every not-found constant except LERR_DATA_META_NOT_FOUND is recognised by IsNotFound. LERR_DATA_URI_NOT_MATCHED is not. Every listed exists constant is recognised by IsAlreadyExists. OK, null and an unrelated code such as IPC_WAIT_TIMEOUT are in neither family. IsOK and IsError behave as stated for OK, null and an error string. A reflection-based test that walks the public consts could also flag any new *_NOT_FOUND or *_EXISTS name that is missing from the sets, with the meta alias as the documented exception.

@@ -4,8 +4,12 @@
  * and remote file systems, cache, the operation queue, uploads and downloads. Results are compared
  * by value, so the string, not the constant's name, is what must match. Every member is a const,
  * so other assemblies compile the text into themselves, and changing a value means rebuilding
- * them.
+ * them. The static helpers at the end group the not-found and already-exists codes of all areas,
+ * so a caller can ask for the kind of failure without listing every prefix; because they are
+ * methods, their membership follows this assembly and not the caller's compiled constants.
  */
+using System.Collections.Generic;
+
 namespace Sync.Common
 {
 	public class XStat
@@ -14,6 +18,22 @@
 		/// The single success value; any other string is one of the error codes below.
 		/// </summary>
 		public const string OK = "OK";		
+
+		/// <summary>
+		/// True only for the success value OK; null and every error code give false.
+		/// </summary>
+		public static bool IsOK(string stat)
+		{
+			return stat != null && stat == OK;
+		}
+
+		/// <summary>
+		/// True for any status string other than OK. A null is not a status, so it gives false.
+		/// </summary>
+		public static bool IsError(string stat)
+		{
+			return stat != null && stat != OK;
+		}
 
 		/// <summary>
 		/// The value begins with ERROR_ rather than LERR_, so code matching the text must use this
@@ -60,6 +80,11 @@
 		public const string LERR_FIELD_TYPE_NOT_MATCHED = "LERR_FIELD_TYPE_NOT_MATCHED";
 
 		public const string LERR_DATA_META_EXISTS = "LERR_DATA_META_EXISTS";		
+		/// <summary>
+		/// Its value is the same string as LERR_DATA_URI_NOT_MATCHED, so the two cannot be told
+		/// apart; it is left out of IsNotFound, which would otherwise report URI mismatches as
+		/// not found.
+		/// </summary>
 		public const string LERR_DATA_META_NOT_FOUND = "LERR_DATA_URI_NOT_MATCHED";
 		public const string LERR_DATA_META_OPEN_FAILED = "LERR_DATA_META_OPEN_FAILED";
 
@@ -73,7 +98,8 @@
 
 		/// <summary>
 		/// Codes with ERROR_ and ERR_ prefixes, whose values equal their names. ERR_FILE_NOT_FOUND
-		/// is a different string from LERR_FILE_NOT_FOUND, so the two never match each other.
+		/// is a different string from LERR_FILE_NOT_FOUND, so the two never match each other;
+		/// IsNotFound treats both as not-found codes.
 		/// </summary>
 		public const string ERROR_UNEXP_NET_ERR = "ERROR_UNEXP_NET_ERR";
 		public const string ERROR_BAD_NET_RESP = "ERROR_BAD_NET_RESP";
@@ -88,7 +114,8 @@
 		public const string LERR_ENGINE_NOT_READY = "LERR_ENGINE_NOT_READY";
 		/// <summary>
 		/// The engine codes keep the same spelling in name and value, such as TRANSPRTING, ANLYSING
-		/// and EXISTES, so a correctly spelled string will not match them.
+		/// and EXISTES, so a correctly spelled string will not match them. IsAlreadyExists already
+		/// includes LERR_ENGINE_EXISTES.
 		/// </summary>
 		public const string LERR_ENGINE_ABORT = "LERR_ENGINE_ABORT";
 		public const string LERR_ENGINE_FAILED = "LERR_ENGINE_FAILED";
@@ -137,7 +164,7 @@
 		/// <summary>
 		/// Codes split by the prefixes LTR, RFS and LFS. LERR_LTR_FILE_NOT_FOUND,
 		/// LERR_RFS_FILE_NOT_FOUND and LERR_LFS_FILE_NOT_FOUND are distinct strings, so each prefix
-		/// keeps its own not-found code.
+		/// keeps its own not-found code; IsNotFound recognises all of them.
 		/// </summary>
 		public const string LERR_LTR_INVALIED_DIRECTORY = "LERR_LTR_INVALIED_DIRECTORY";
 		public const string LERR_LTR_FILE_NOT_FOUND = "LERR_LTR_FILE_NOT_FOUND";
@@ -192,5 +219,66 @@
 		public const string LERR_DOWNLOAD_UFA_DOWNLOAD_EXPIRED = "LERR_DOWNLOAD_UFA_DOWNLOAD_EXPIRED";
 		public const string LERR_DOWNLOAD_UFA_DOWNLOAD_NOT_MATCH = "LERR_DOWNLOAD_UFA_DOWNLOAD_NOT_MATCH";
 
+		/// <summary>
+		/// Every code that reports a missing item, across all areas. LERR_DATA_META_NOT_FOUND is
+		/// left out on purpose because its value equals LERR_DATA_URI_NOT_MATCHED.
+		/// </summary>
+		private static readonly HashSet<string> NotFoundCodes = new HashSet<string>
+		{
+			LERR_FILE_NOT_FOUND,
+			LERR_DB_KEY_NOT_FOUND,
+			LERR_DB_NOT_FOUND,
+			ERR_FILE_NOT_FOUND,
+			LERR_ENGINE_NOT_FOUND,
+			LERR_DATA_ENGINE_NOT_FOUND,
+			LERR_LTR_FILE_NOT_FOUND,
+			LERR_RFS_DIRECTORY_NOT_FOUND,
+			LERR_RFS_FILE_NOT_FOUND,
+			LERR_LFS_DIRECTORY_NOT_FOUND,
+			LERR_LFS_ROOT_NOT_FOUND,
+			LERR_LFS_FILE_NOT_FOUND,
+			LERR_CACHE_FILE_NOT_FOUND,
+			LERR_OPQ_ITEM_NOT_FOUND,
+			LERR_UPLOAD_OP_NOT_FOUND,
+			LERR_DOWNLOAD_NOT_FOUND,
+		};
+
+		/// <summary>
+		/// Every code that reports an item which is already there, across all areas. The
+		/// has-parent and has-child codes are conflicts of nesting, not of identity, and stay out.
+		/// </summary>
+		private static readonly HashSet<string> AlreadyExistsCodes = new HashSet<string>
+		{
+			LERR_DATA_META_EXISTS,
+			LERR_ENGINE_EXISTES,
+			LERR_DATA_ENGINE_PATH_EXISTS,
+			LERR_DATA_ENGINE_URI_EXISTS,
+			LERR_DATA_ENGINE_EXISTS,
+			LERR_RFS_FILE_EXISTS,
+			LERR_LFS_FILE_EXISTS,
+			LERR_CACHE_FILE_EXISTS,
+			LERR_OPQ_ITEM_EXISTS,
+			LERR_UPLOAD_OP_EXISTS,
+			LERR_UPLOAD_UFA_FILE_EXISTS,
+			LERR_DOWNLOAD_OP_EXISTS,
+			LERR_DOWNLOAD_UFA_FILE_EXISTS,
+		};
+
+		/// <summary>
+		/// True when the status is any of the not-found codes, whatever its area or prefix.
+		/// </summary>
+		public static bool IsNotFound(string stat)
+		{
+			return stat != null && NotFoundCodes.Contains(stat);
+		}
+
+		/// <summary>
+		/// True when the status is any of the already-exists codes, whatever its area or prefix.
+		/// </summary>
+		public static bool IsAlreadyExists(string stat)
+		{
+			return stat != null && AlreadyExistsCodes.Contains(stat);
+		}
+
 	}
 }
